TouchScaleAdapter raises OnTouch at the very start of the feedback, so a listener that closes a panel or changes scene on touch cuts off the bounce before the player sees it. Let each adapter be set up, in the inspector or from code, to raise OnTouch only after its scale animation has played out, even while the game is paused. With no scale steps the event should still come at once. An interrupted animation, or an object hidden or destroyed when the animation ends, should raise nothing late. Existing objects must behave as they do today.

DoAction starts the scale chain, fires the particles and then calls OnTouch in the same pass. The comment above that call says it is raised on every touch that gets past the mutex check. Building a DOTween sequence only schedules it, so listeners run before any scale step has visibly moved. For a listener that merely counts touches this is fine. For one that hides the panel the object sits on, the feedback is started and then thrown away.

The chain already knows when it ends. On the last list entry DoAction appends a callback that sets m_sequene to null so the next touch is not blocked. That is the natural place for a late notification, and it needs no timer and no summing of step durations. A coroutine that waits for the total time would duplicate what the sequence does and could drift from it, and it would stop when the object is deactivated.

I consider a second event for the end of the animation, but that makes every listener choose its moment in code. The timing is really a property of the button: the same listener may suit one object with a long bounce and another with no scale steps. The component is already configured through inspector fields such as m_startedResetOld, so a setting called m_notifyType, with the values Started and Finished, fits better. Listeners keep subscribing to OnTouch and keep receiving the same game object.

Started is the first enum value and also the field initialiser, so objects saved without this field come up with today's timing. PBaseScene keeps a list of these adapters and loops over it, probably to subscribe, and nothing there has to change. On the Started path the event still comes last, after sound and particles, from the same call.

The example in the sequence comment makes the difference concrete: 1.2 over 0.1s, then 1.0 over 0.1s, a 0.2s bounce. Today a touch at time 0 raises OnTouch at time 0, with the whole bounce still to come. With Finished, the same touch starts the chain, sound and particles at time 0 and raises OnTouch when the final callback runs, about 0.2s later. With Started the result is the same as now.

An empty or null scale list needs its own answer, because no sequence exists then and no callback would ever run. Deferring there would lose the event altogether. So the decision to defer combines two facts, that there is at least one step and that the setting is Finished. With an empty list and Finished, OnTouch is raised immediately, which matches the existing promise that it comes even when the scale list is empty. I take the decision once per touch into a local that the callback captures. If someone changes m_notifyType while a chain is running, that touch neither reports twice nor goes missing.

Interruption is the less obvious case. The comment at the top of DoAction says a playing sequence either blocks the touch, under m_mutex, or is killed without completing. A killed chain never reaches its final callback, so its deferred event disappears with it. Take m_mutex off, the 0.2s bounce, and touches at 0 and 0.15 seconds. Today OnTouch comes twice, at 0 and at 0.15. With Finished it comes once, at about 0.35, when the second chain ends. I think that is the right meaning for "after the animation", since a button that closes something should act once when the player stops tapping. Raising the first event at the moment of interruption would bring back the cut-off bounce. It is a visible difference from Started, so the enum comment and the comment on the kill both state it.

Pausing matters more once listeners depend on the chain finishing. If the sequence follows Unity's time scale and that scale is 0, it makes no progress, and a resume button set to Finished would never resume anything. I therefore make the chain ignore the time scale through SetUpdate(true), but only when the event is deferred. The cost is that such a bounce also runs at normal speed during slow motion, which seems acceptable for touch feedback. Chains that notify at the start keep whatever update setting they get now.

The object may also be gone or hidden by the time the chain ends. The current callback only clears a field, so it does no harm on a destroyed component, whereas reading gameObject there would throw. The late path therefore checks that the component still exists and that its object is active in the hierarchy, and otherwise stays silent. A button on a panel that something else has closed should not act a moment later. I test the object's active state and not the component's enabled flag, because a disabled component is a different situation and I do not want to give it a new meaning here.

Order inside the callback matters as well. m_sequene is cleared before the event is raised, so while listeners run the adapter already counts as idle and a listener that fails cannot leave it blocked. The null check on OnTouch moves into one small method used by both paths, so the two timings cannot diverge in what they pass to listeners.

Tests should pin down the default first: with Started, OnTouch arrives within the touch call itself. With Finished and the two-step bounce, nothing arrives in the call and exactly one event follows after the chain, including with the time scale at 0. An empty list with Finished must report at once. Two quick touches without m_mutex must give one event, and hiding or destroying the object midway must give none.

One thing is worth trying in the engine: a chain whose steps all have a time of zero, to confirm that the final callback still runs there. The header comment also needs a sentence, because it warns that changing m_touchType later has no effect, and readers could assume the same of the new setting. This one is read on each touch, so a change applies from the next accepted touch onwards.

@@ -3,7 +3,9 @@
  * and the OnTouch event. Awake adds a collider and an NGUIEventDelegate, then subscribes the
  * touch-begin or single-click handler chosen by m_touchType, so changing that field later has no
  * effect. It then records the starting scale, which GetScale and the reset option use. Both
- * handlers run DoAction.
+ * handlers run DoAction. m_notifyType chooses when OnTouch is raised: as soon as the touch is
+ * accepted, or once the scale chain has played out. It is read on every touch, so unlike
+ * m_touchType it can be changed at runtime.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -15,6 +17,24 @@
     {
         TouchBegin,
         SingleClicked
+    }
+
+    /// <summary>
+    /// When OnTouch is raised for an accepted touch.
+    /// </summary>
+    public enum NotifyType
+    {
+        /// <summary>
+        /// In the same call that starts the feedback.
+        /// </summary>
+        Started,
+
+        /// <summary>
+        /// After the last scale step, or at once when there are no scale steps. A chain that is
+        /// interrupted by a new touch raises nothing; only the chain that plays out does.
+        /// The chain ignores Time.timeScale in this mode.
+        /// </summary>
+        Finished
     }
 
     [System.Serializable]
@@ -62,6 +82,13 @@
     public bool m_startedResetOld = false;
 
     /// <summary>
+    /// Use Finished when a listener hides or destroys this object, so the scale chain is seen first.
+    /// Sound and particles always play at the start.
+    /// </summary>
+    [Header("OnTouch触发的时机")]
+    public NotifyType m_notifyType = NotifyType.Started;
+
+    /// <summary>
     /// Captured in Awake, after SuperAwake; it is the base for every GetScale call and the value
     /// restored when m_startedResetOld is set.
     /// </summary>
@@ -108,7 +135,8 @@
     void DoAction()
     {
         // A sequence still playing either blocks this touch entirely (m_mutex) or is killed
-        // without completing, so the new chain starts from the current scale.
+        // without completing, so the new chain starts from the current scale. An OnTouch that was
+        // waiting for the killed chain is dropped with it.
         if(m_sequene != null && m_sequene.IsPlaying())
         {
             if(m_mutex)
@@ -127,9 +155,18 @@
         {
             transform.localScale = m_scale;
 		}
-		if(m_scaleList != null && m_scaleList.Count > 0)
+		bool hasScale = m_scaleList != null && m_scaleList.Count > 0;
+		// Decided once per touch, so changing m_notifyType mid-chain neither repeats nor loses
+		// the event. Without a chain there is no end to wait for.
+		bool notifyAtEnd = hasScale && NotifyType.Finished == m_notifyType;
+		if(hasScale)
 		{
 			m_sequene = DOTween.Sequence();
+			if(notifyAtEnd)
+			{
+				// Listeners wait for this chain, so it must finish even while timeScale is 0.
+				m_sequene.SetUpdate(true);
+			}
 			// Tweens are appended in list order, e.g. 1.2 over 0.1s then 1.0 over 0.1s gives a
 			// 0.2s bounce. The final callback clears m_sequene so the next touch is not blocked.
 			for(int i = 0;i < m_scaleList.Count;++i)
@@ -139,7 +176,12 @@
 				if(m_scaleList.Count - 1 == i)
 				{
 					m_sequene.AppendCallback(delegate (){
+						// Cleared first, so the adapter is already idle while listeners run.
 						m_sequene = null;
+						if(notifyAtEnd)
+						{
+							NotifyFinished();
+						}
 					});
 				}
 			}
@@ -172,7 +214,29 @@
             }
         }
         // Raised on every touch that gets past the mutex check, even when the scale list and sound
-        // are empty.
+        // are empty, unless the end of the scale chain raises it instead.
+        if(!notifyAtEnd)
+        {
+            RaiseTouch();
+        }
+    }
+
+    /// <summary>
+    /// Raises the OnTouch that was held back until the scale chain ended.
+    /// </summary>
+    void NotifyFinished()
+    {
+        // The object may have been destroyed or hidden while the chain was playing; a control
+        // that is no longer on screen must not act late.
+        if(this == null || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        RaiseTouch();
+    }
+
+    void RaiseTouch()
+    {
         if(OnTouch != null)
         {
             OnTouch(gameObject);
